When several blocks explode close together, each emitter's particle count is divided by a number that grows with the overlap, and the result is rounded down. An emitter with a small count can therefore end up emitting nothing, so part of a burst disappears in a big chain reaction.

Let whoever tunes the explosion prefab set a smallest count that the overlap reduction may leave for each emitter. It must never give an emitter more than its full, unreduced burst. Prefabs that do not set it must look exactly as they do today, and the deliberate removal of ghosting particles on slower devices must stay.

The particle reduction is driven by the shared medium-window counter. Once `_numberOfCurrentlyOccuringExplosionsMediumDelay` is above `_explosionParticleReductionStartCount`, the code builds a divisor from the excess plus one, caps it at 7, and runs `particleCount /= percentReductionCount`. Both operands are ints, so the quotient is truncated. That is harmless for an emitter with a large count, but any count smaller than the divisor becomes zero.

Take the declared start count of 2 and a medium counter of 8. The excess plus one is 7, so the divisor is 7. An emitter whose scaled count is 45 still emits 6 particles, while one whose scaled count is 6 emits none. The cap at 7 was probably meant to stop the burst from thinning out without limit, yet it does nothing for a count below 7. Nobody chose to drop that emitter; it is just what integer division gives.

I want a lower limit that belongs to the prefab, because how few particles still look acceptable is an art decision. A public int on the component, `minimumReducedParticleCount`, fits how this class is tuned and can be set in the inspector. I make it an instance field rather than a static like the start count next to it, since the start count is a device threshold that `Awake` tunes, while this is a property of the effect. The default is 0, and with 0 the result is the plain quotient, so a prefab that never sets it emits what it emits now.

Two other approaches come to mind. Lowering the cap from 7 would keep more small counts alive, but it would also raise the load from every large emitter during the heaviest overlaps, which is exactly when the reduction is needed. Rounding the quotient up would guarantee one particle, but it would change existing bursts everywhere and leave nothing to tune. A minimum only matters where the quotient falls below it, so large counts keep their full reduction.

The minimum must not turn into a boost. If an emitter's full count is 1 and the minimum is 2, a bare maximum would make a crowded burst emit more than a lone one. So I limit the minimum to the full count first and then take the larger of that and the quotient. I put this in a small private method, `ReducedParticleCount`, because the order of those two steps is easy to get wrong inline. A negative value typed into the inspector also does no harm, since the quotient wins the comparison.

With the minimum at 2 and the divisor at 7, the count of 6 gives a quotient of 0 and now emits 2. The count of 45 gives 6 and stays at 6. A count of 1 emits 1, and a count of 0 stays 0. With a counter of 4 the divisor is 3, so 45 gives 15 and 6 gives 2, whether the minimum is 0 or 2.

The ghosting rule needs care. On tiers up to `iPhone6_GenOrEquiv`, a divisor of 3 or more sets the ghosting count to zero, and that is a deliberate saving. It has to keep running after the new calculation so that it overrides the minimum, and I say so in a comment there so nobody later moves the minimum below it. The sound is untouched: the setting applies to particles only, and the summary on `SetupWithProperties` should say that. The header comment also describes overlapping bursts as emitting fewer particles, so it should mention the optional minimum.

A test should pin down the default of 0 against plain division, a quotient below the minimum, a quotient above it, a full count smaller than the minimum, and ghosting still reaching zero on a slow tier with a minimum set. The remaining cost is that a generous minimum weakens the saving in long chains, because every overlapping burst may emit up to that many particles from each emitter. The field's comment should therefore advise keeping it small.

@@ -4,7 +4,8 @@
  * shared by every instance and track how many explosions started recently, one over a short window
  * and one over a medium window. SetupWithProperties increments both counters, and the
  * RemoveAfterDelay coroutine decrements each one when its window ends, so bursts that overlap emit
- * fewer particles and play quieter sound. Awake caches each emitter's authored values as baselines
+ * fewer particles, optionally down to a minimum per emitter, and play quieter sound. Awake caches
+ * each emitter's authored values as baselines
  * and tunes the static thresholds for the device. Instances not marked for cached reuse hand
  * themselves back to the block explosion pool after their lifetime.
  */
@@ -61,6 +62,14 @@
     /// divided.
     /// </summary>
     static int _explosionParticleReductionStartCount = 2;
+    
+    /// <summary>
+    /// This is the smallest count that the overlap reduction may leave for each emitter. It never
+    /// raises an emitter above its unreduced count. Zero applies no minimum, so small counts can be
+    /// divided away completely. Keep it small, because every overlapping burst may emit this many
+    /// particles from each emitter.
+    /// </summary>
+    public int minimumReducedParticleCount = 0;
     
     bool isSetupToBeReused = false;
     
@@ -222,8 +231,22 @@
     }
     
     /// <summary>
+    /// Divides a burst's particle count for overlapping explosions, without going below
+    /// minimumReducedParticleCount. Example: with a minimum of 2 and a divisor of 7, a count of 45
+    /// gives 6, a count of 6 gives 2, and a count of 1 stays 1.
+    /// </summary>
+    int ReducedParticleCount(int fullParticleCount, int divisor)
+    {
+        // The minimum is limited to the full count first, so that a reduced burst never emits more
+        // than an unreduced one.
+        int minimumCount = Mathf.Min(minimumReducedParticleCount, fullParticleCount);
+        return Mathf.Max(fullParticleCount / divisor, minimumCount);
+    }
+
+    /// <summary>
     /// Increments both counters, emits a scaled burst from each emitter, then plays the sound. The
     /// reduced particle counts and the volumes read the counters after this burst has been counted.
+    /// minimumReducedParticleCount applies to the particle counts only, not to the volumes.
     /// </summary>
     public void SetupWithProperties(float blockSizeScalar, Color explosionColor, Vector3 blockScale)
 	{
@@ -295,18 +318,21 @@
 			}
 
             // Example: start count 2 with the medium counter at 4 gives a divisor of 3, so one
-            // third of the particles are emitted. The divisor is capped at 7. On tiers up to
-            // iPhone6, a divisor of 3 or more removes ghosting particles entirely.
+            // third of the particles are emitted, or minimumReducedParticleCount if that is more.
+            // The divisor is capped at 7. On tiers up to iPhone6, a divisor of 3 or more removes
+            // ghosting particles entirely.
             if (_numberOfCurrentlyOccuringExplosionsMediumDelay > _explosionParticleReductionStartCount)
             {
                 int percentReductionCount = Mathf.Min(_numberOfCurrentlyOccuringExplosionsMediumDelay - _explosionParticleReductionStartCount + 1, 7);
                 if(percentReductionCount > 0)
                 {
-                    particleCount /= percentReductionCount;
+                    particleCount = ReducedParticleCount(particleCount, percentReductionCount);
                 }
 
                 if((SBPerformanceSettings.PerformanceTierIsEqualOrLessThan(SBDevicePerformanceTier.iPhone6_GenOrEquiv)))
                 {
+                    // This runs after the minimum has been applied and overrides it on purpose, so
+                    // slower devices still drop ghosting during heavy overlap.
                     if(((percentReductionCount >= 3) && (particleEmitter == ghostingParticleEmitter)))
                     {
                         particleCount = 0;
